Recovering saved generations breaks off at the first job that throws, so every job behind it is never asked about. When the user starts the recovery, that error also vanishes and nothing says how it ended. A second recovery can pick up a job the first is still working on.

Each job should get its turn, at start and on the user's action. At start, the first error should still reach the caller, after the rest have been tried. The user should see progress, a closing summary with the first problem, and a message when everything is already being recovered.

Both recoveries here walk an array of gallery items and await `RecoverProviderGenerationAsync` for each in turn. Neither loop has any error handling, so an exception from one item leaves the method at once. With three jobs where the second throws, the third is never asked about, although it has nothing to do with the second one's trouble. These are jobs the provider may still hold, so being skipped could cost the user a finished result.

The two paths differ in what happens to the error. The start path takes a token from a caller that awaits it, so the exception arrives somewhere. The user's action is started by a command that discards the returned task, so an exception there reaches nobody. The only text `RecoverSavedGenerationsAsync` sets itself is the one for an empty list. `RecoverProviderGenerationAsync` probably writes some status of its own, but that can only speak for one job, not for the whole run.

There is also an overlap. The start recovery may still be waiting on a job when the user presses the button, and nothing in either loop notices. The same item then goes to `RecoverProviderGenerationAsync` twice at once. That method may have its own protection, which still has to be checked, but these loops should not depend on it.

I keep the jobs one after another. Running them side by side with `Task.WhenAll` is tempting, but the called method touches gallery state, and I would have to establish first that several calls can safely interleave. Continuing past a failure does not need that. Order and load on the provider stay as they are, and the loop remains easy to follow.

The shared step is `RecoverInTurnAsync`. It claims the item in `_itemsInRecovery`, runs the recovery, releases the claim in a `finally`, and returns the exception instead of letting it escape. If the claim fails, another recovery has the item and there is nothing to do, so it returns null. The set compares by reference, because what matters is this very gallery item and not any equality it might define. The parameter is a plain object for the same reason: the step needs only its identity, while the caller supplies the actual work.

The claim is made when an item's turn comes, not for the whole array up front. If the start recovery sits on a slow first job, claiming everything would lock the user out of the jobs queued behind it. Claiming per turn lets the user's run go past the slow one and handle the rest. The price is that the first run later reaches items the second has already dealt with, so both loops check eligibility again just before the turn. At start that means `IsPending` and `CanRecoverGalleryItem`; for the user's action it is `CanRecoverGalleryItem` alone, matching how each array is chosen.

The catch is wide, which I would normally avoid. I accept it because the first failure is not swallowed: the start path throws it again after the loop, and the user's path puts its message into the activity text. A list of expected types would leave any other type still able to stop the run, which is the fault I am removing. The filter is `!cancellationToken.IsCancellationRequested`, so once the token is cancelled every exception passes straight through. A request timeout that surfaces as an `OperationCanceledException` without our token being cancelled counts as that job's failure, and the next job still runs.

Keeping the first failure has a small trap. Writing `firstFailure ??= await ...` would skip the right-hand side once a failure is stored, so the remaining jobs would silently not be recovered. I therefore await into a local variable and assign afterwards. For throwing it again I use `ExceptionDispatchInfo.Throw`, which preserves the original stack trace. If the token is cancelled after one job has failed, the cancellation wins and the earlier failure is dropped, which seems right for a program that is closing.

For the user's action I first set aside the items that are already claimed. If none remain, the text says that saved generations are already being recovered, and the method returns. The existing message for an empty list stays and is checked first, so the two cases do not blur. Otherwise the text shows the position before each job, such as "Recovering saved generations: 2 of 3". A status from the called method may replace it while that job runs, which does no harm.

The summary reads the items after the loop instead of counting calls that returned normally. A call can return while its job is still running, or after the provider has reported a failure, so a normal return proves little. I count `Record.State` equal to "completed" as recovered, `IsPending` as still running, and everything else as not recovered. This relies on the recovery updating the item's record, which it probably does, since the gallery has to show the result. Zero counts are left out, and the first problem's message follows when there is one.

Take three failed jobs A, B and C. A completes, B throws an `HttpRequestException` with the message "No connection", and C turns out to be running. Under the present loop, A is recovered, B ends the method, C is not asked about, and the exception is lost with the discarded task. Under the new one, all three get a turn and the final text is "Recovered: 1, still running: 1, not recovered: 1. No connection". With the same B during the start recovery, C is tried as well, and then the caller receives the `HttpRequestException`.

A second case is a single pending job X that the start recovery is awaiting when the user presses the button. Today the array holds X and a second call for it begins. With the claim in place, the remaining list is empty, no second call is made, and the user reads that recovery is already under way. If Y is queued behind X, the user's run takes Y alone and shows "1 of 1".

Tests should pin down that a throwing job does not keep later ones from being tried on either path, and that the start path still throws the first failure afterwards. Cancelling the token during a job must end the start run without trying the next one. An item must be free again after its recovery throws, so a second press can retry it; that guards the `finally`. Finally, the summary deserves one case with all three counts and a message, and one where only a single count appears.

@@ -6,6 +6,9 @@
 /// <summary>The licence, recovering saved jobs, and where a pasted image goes.</summary>
 public sealed partial class MainWindowViewModel
 {
+    /// <summary>The gallery items a recovery is working on right now, so that another one leaves them alone.</summary>
+    private readonly HashSet<object> _itemsInRecovery = new(ReferenceEqualityComparer.Instance);
+
     /// <summary>Checks the stored activation; a check that can't reach the server keeps what is known.</summary>
     private async Task RefreshLicenseStatusAsync(CancellationToken cancellationToken = default)
     {
@@ -70,6 +73,7 @@
     /// <summary>
     /// Resumes, at start, every job that was still running with the provider when the program
     /// closed; one the task journal kept but the saved gallery lost comes back to the gallery first.
+    /// A job that fails does not keep the others from their turn: the first error is thrown after the last job.
     /// </summary>
     private async Task RecoverPendingGenerationsAsync(CancellationToken cancellationToken)
     {
@@ -90,14 +94,44 @@
                 GalleryItems.Insert(0, lost);
         }
         RefreshGalleryFilter();
+        Exception? firstFailure = null;
         foreach (var item in GalleryItems.Where(item => item.IsPending && CanRecoverGalleryItem(item)).ToArray())
         {
             cancellationToken.ThrowIfCancellationRequested();
-            await RecoverProviderGenerationAsync(item, cancellationToken);
-        }
-    }
-
-    /// <summary>The user's "recover" action: every running or failed job the provider may still hold.</summary>
+            // A recovery the user started meanwhile may have dealt with this job already.
+            if (!item.IsPending || !CanRecoverGalleryItem(item)) continue;
+            var failure = await RecoverInTurnAsync(item, () => RecoverProviderGenerationAsync(item, cancellationToken), cancellationToken);
+            firstFailure ??= failure;
+        }
+        if (firstFailure is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(firstFailure);
+    }
+
+    /// <summary>
+    /// Gives one job its turn unless another recovery is working on it. Returns what stopped it,
+    /// or null; only a cancelled recovery lets the exception through.
+    /// </summary>
+    private async Task<Exception?> RecoverInTurnAsync(object item, Func<Task> recover, CancellationToken cancellationToken)
+    {
+        if (!_itemsInRecovery.Add(item)) return null;
+        try
+        {
+            await recover();
+            return null;
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            return exception;
+        }
+        finally
+        {
+            _itemsInRecovery.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// The user's "recover" action: every running or failed job the provider may still hold, except
+    /// those being recovered already. Shows the progress and, at the end, what became of the jobs.
+    /// </summary>
     private async Task RecoverSavedGenerationsAsync()
     {
         var items = GalleryItems.Where(CanRecoverGalleryItem).ToArray();
@@ -106,7 +140,41 @@
             ActivityText = Localized("No saved generations to recover", "Нет сохранённых генераций для восстановления");
             return;
         }
-        foreach (var item in items) await RecoverProviderGenerationAsync(item, CancellationToken.None);
+        var waiting = items.Where(item => !_itemsInRecovery.Contains(item)).ToArray();
+        if (waiting.Length == 0)
+        {
+            ActivityText = Localized("Saved generations are already being recovered", "Сохранённые генерации уже восстанавливаются");
+            return;
+        }
+        string? firstProblem = null;
+        for (var index = 0; index < waiting.Length; index++)
+        {
+            var item = waiting[index];
+            // Another recovery may have dealt with this job while it waited for its turn.
+            if (!CanRecoverGalleryItem(item)) continue;
+            ActivityText = Localized($"Recovering saved generations: {index + 1} of {waiting.Length}",
+                $"Восстановление сохранённых генераций: {index + 1} из {waiting.Length}");
+            var failure = await RecoverInTurnAsync(item, () => RecoverProviderGenerationAsync(item, CancellationToken.None), CancellationToken.None);
+            firstProblem ??= failure?.Message;
+        }
+        // A call that returned says little: the job may still run, or have failed with the provider.
+        ActivityText = DescribeRecoveryOutcome(
+            waiting.Count(item => !item.IsPending && item.Record.State == "completed"),
+            waiting.Count(item => item.IsPending),
+            waiting.Count(item => !item.IsPending && item.Record.State != "completed"),
+            firstProblem);
+    }
+
+    /// <summary>The closing line of a recovery: the counts that are not zero, then the first problem met.</summary>
+    private string DescribeRecoveryOutcome(int recovered, int running, int unrecovered, string? firstProblem)
+    {
+        var parts = new List<string>();
+        if (recovered > 0) parts.Add(Localized($"recovered: {recovered}", $"восстановлено: {recovered}"));
+        if (running > 0) parts.Add(Localized($"still running: {running}", $"ещё выполняется: {running}"));
+        if (unrecovered > 0) parts.Add(Localized($"not recovered: {unrecovered}", $"не восстановлено: {unrecovered}"));
+        var outcome = string.Join(", ", parts);
+        if (outcome.Length > 0) outcome = char.ToUpperInvariant(outcome[0]) + outcome[1..];
+        return string.IsNullOrWhiteSpace(firstProblem) ? outcome : $"{outcome}. {firstProblem}";
     }
 
     /// <summary>Signed or temporary provider links expire, so a library copy keeps only lasting ones.</summary>
